The police answer the player's heat by sending more officers as the wanted level rises, but nothing happens when it falls. Officers sent at a high level keep hunting the player after the heat drops, even at no heat at all, so losing heat brings no relief short of dying.

When the wanted level falls, the officers beyond what the new level allows should leave, after a wait that can be set in the inspector, one at a time, the farthest from the player first. Existing scenes should get this too. Officers put out by police cruisers are not to be recalled, and when officers are sent must not change.

The wanted level here only ever works upward. SpawnPolice reads the current level, compares the pool's count with that level's maxPolice, and either sends one more officer or returns false. A limit applied only at the moment of sending cannot shrink a force that is already out. Once Pursue has given an officer its Attack order on the player, nothing in that path looks at the heat again, and the cleanup described on DespawnSWAT belongs to the player's death.

Take a setup where level 1 has maxPolice 2 and level 2 has maxPolice 4, with four officers out and hatred at 2.3. curWanted floors that to 2. If hatred drops to 1.6 the level becomes 1, and today the only effect is that SpawnPolice returns false, because 4 is not below 2. All four keep attacking. If hatred drops to 0.4 the level is 0, which by the comment on wantedLevel sends nobody, yet the same four are still on the player.

With the new behaviour and the default standDownDelay of 10 seconds, the drop to 1.6 gives a surplus of two: one officer leaves after about ten seconds and another after about twenty, and then two remain, which level 1 allows. The drop to 0.4 makes the allowance 0, so the four leave roughly ten seconds apart until none is left. If the heat climbs back to level 2 before the first ten seconds are up, four is within the allowance again, the wait goes back to zero and nobody leaves.

The allowance has to mean the same thing for sending and for recalling, so I move the rule into MaxPolice and let both sides ask it. It returns 0 for a level below 1 or a level with no police listed, and maxPolice otherwise. SpawnPolice then needs only the pool count comparison. A count is never below zero, so an allowance of 0 always refuses, exactly as the separate level and length checks do now, and the later indexing into wantedLevel is still reached only with a level of at least 1. Clamping to the last entry goes into CurrentLevel unchanged.

What I count for the surplus matters more than it first appears. SpawnPolice measures pool.Count, and the obvious move is to compare that same number when recalling. But CruiserAI spawns its own officers straight from this pool, so the pool can go over maxPolice without the heat having moved, and recalling on that number would pull heat officers out because a cruiser arrived. Counting the swat list avoids this. An officer joins it only when the whole pool was below the allowance, so at a steady level the list cannot outgrow the allowance, and a surplus really does mean the heat fell.

That only holds if the list is honest. A pooled officer can presumably go back by other routes, such as its own death, and its Transform would then linger in swat and might come out again as a cruiser's officer. So Update first drops entries that are destroyed or inactive. This has a consequence for DespawnSWAT: an officer already returned and then taken by a cruiser is usually no longer in the list when the player dies, so it is no longer swept up as one of the heat officers. That fits the method's own description, which speaks of the officers sent for the heat. An officer returned and reused between two Updates would still slip through, and I accept that.

I considered doing the recall inside SpawnPolice, since it already reads the level. That ties relief to whoever asks for more police, and callers may well stop asking when the heat is gone, which is exactly when the recall is needed. Calling DespawnSWAT on a falling level is also wrong: it empties the whole list and, by its comment, sends the cars back as well, when a drop from level 2 to level 1 should still leave two officers in play. A check in Update is independent of callers and can take the surplus off gradually.

Running every frame should cost little and touch nothing in scenes without a pursuit. The list is empty until SpawnPolice has succeeded, and the emptiness test comes before the level is read, so GanglandManager is not asked for anything until SpawnPolice has already asked it. The wait accumulates Time.deltaTime, so it stops along with the game's time scale if a pause sets that to zero.

The choice of who leaves is about how it looks. The officers are sent to follow the player closely, so waiting for each one to be far away could mean waiting forever. Taking the farthest first and spacing the departures by the same delay makes each disappearance as unobtrusive as this component can manage by itself. An officer may still vanish in view when all of them are close; a proper walk-away order would have to come from NPCGangster, and whether it has one still has to be checked.

One timing detail touches Pursue. It waits a frame before giving the attack order, and Update runs before that coroutine resumes. With standDownDelay at 0 and the heat falling right after an officer is sent, the officer can be back in the pool by then, and the order would go to an inactive object or one a cruiser has just taken. Pursue therefore checks that the officer is still in swat before calling FollowLeader. The officer is added to the list in the same call that starts the coroutine, so ordinary officers always pass.

The delay is a public float beside followDistance, so it can be tuned per scene. Scenes saved without it should pick up the initializer's 10 seconds, which means the feature is on everywhere by default, as wanted. A value of 0 or less releases one surplus officer per frame, which is quick but still orderly.

A test should pin the two falls above, with two officers left at level 1 and none at level 0, and the farthest leaving first. It should also show that heat returning during the wait cancels it, that a cruiser's officer pushing the pool over the allowance causes no recall and is never the one recalled, and that SpawnPolice still refuses at level 0, at a level with no police listed and at a full count.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Police response to the player's heat. The wanted level is the police gang's hatred for the
 /// player, as the police wanted bar shows it; each level lists the officers sent and how many.
+/// When the heat falls, the officers beyond the lower level's count are stood down one by one.
 /// </summary>
 public class PoliceManager : Singleton<PoliceManager>
 {
@@ -25,6 +26,13 @@
 	/// </summary>
 	public WantedLevel[] wantedLevel;
 	public float followDistance = 2f;
+	/// <summary>
+	/// Seconds the heat must stay too low for the officers sent before one is stood down, and
+	/// again before each further one.
+	/// </summary>
+	public float standDownDelay = 10f;
+
+	private float surplusTime;
 
 	private List<CruiserAI> cruisers = new List<CruiserAI>();
 	private List<Transform> swat = new List<Transform>();
@@ -37,6 +45,25 @@
 		}
 	}
 
+	void Update()
+	{
+		// Officers back in the pool may come out again for a cruiser; they are no longer ours.
+		swat.RemoveAll(t => t == null || !t.gameObject.activeSelf);
+
+		if (swat.Count == 0 || swat.Count <= MaxPolice(CurrentLevel()))
+		{
+			surplusTime = 0f;
+			return;
+		}
+
+		surplusTime += Time.deltaTime;
+		if (surplusTime >= standDownDelay)
+		{
+			surplusTime = 0f;
+			StandDownFarthest();
+		}
+	}
+
 	public int curWanted
 	{
 		get
@@ -46,6 +73,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The current wanted level, held to the last one listed.
+	/// </summary>
+	int CurrentLevel()
+	{
+		return Mathf.Min(curWanted, wantedLevel.Length - 1);
+	}
+
+	/// <summary>
+	/// How many officers a wanted level allows; none without heat or without officers listed.
+	/// </summary>
+	int MaxPolice(int level)
+	{
+		if (level < 1 || wantedLevel[level].police.Length == 0)
+		{
+			return 0;
+		}
+		return wantedLevel[level].maxPolice;
+	}
+
 	public void RegisterCruiser(CruiserAI cruiser)
 	{
 		if (!cruisers.Contains(cruiser))
@@ -65,8 +112,8 @@
 	/// </summary>
 	public bool SpawnPolice(Vector3 position)
 	{
-		int level = Mathf.Min(curWanted, wantedLevel.Length - 1);
-		if (level < 1 || wantedLevel[level].police.Length == 0 || pool.Count >= wantedLevel[level].maxPolice)
+		int level = CurrentLevel();
+		if (pool.Count >= MaxPolice(level))
 		{
 			return false;
 		}
@@ -100,7 +147,34 @@
 	IEnumerator Pursue(NPCGangster officer)
 	{
 		yield return null;
+		// Recalled within that frame: the officer is back in the pool and takes no order.
+		if (!swat.Contains(officer.transform))
+		{
+			yield break;
+		}
 		officer.FollowLeader(NPCGangster.FollowType.Attack, Singleton<Manager>.Instance.stoner.gameObject, followDistance);
+	}
+
+	/// <summary>
+	/// Sends the officer farthest from the player back to the pool, where the player is least
+	/// likely to notice it go.
+	/// </summary>
+	void StandDownFarthest()
+	{
+		Vector3 player = Singleton<Manager>.Instance.stoner.gameObject.transform.position;
+		Transform farthest = null;
+		float farthestSqr = -1f;
+		foreach (Transform t in swat)
+		{
+			float sqr = (t.position - player).sqrMagnitude;
+			if (sqr > farthestSqr)
+			{
+				farthest = t;
+				farthestSqr = sqr;
+			}
+		}
+		swat.Remove(farthest);
+		pool.Despawn(farthest);
 	}
 
 	/// <summary>
